The UV preview draws every wireframe edge in the same green, so on a dense mesh it is hard to see where one UV island ends and the next begins. Someone painting near an island border gets no warning that the stroke will break on the model. Please add an option, settable in the inspector and at runtime, that shows border edges, meaning those used by only one face of the displayed submesh, in a distinct colour. Vertices split only for hard normals must not count as borders. It should be off by default, leaving today's wireframe as it is.

The final drawing loop in the wireframe build takes each pair from the edge list, checks that both indices are below uvCount, and calls DrawLineUV with wireframeColor. That colour is a single green, 0, 1, 0 at 0.9 alpha, and nothing in the loop distinguishes an edge in the middle of an island from one on its rim. The information a painter needs is implied by the geometry, but it never reaches the picture.

An edge is on a border when only one face uses it. The edge list probably holds the sides of each face separately, so an inner edge turns up twice and a rim edge once. Counting occurrences is therefore enough, and I can do it on the finished list without touching how that list is built. I should confirm that both the polygon outlines and the triangle fallback emit sides per face, because the count rests on it.

Counting by raw vertex index is the obvious shortcut, but it gives wrong answers. A mesh vertex is duplicated whenever any attribute differs, so a hard normal edge has two sets of indices even where the UVs are continuous. By index, a flat-shaded cube face next to its neighbour in the same island would show a border that is not there, and the feature would mislead on exactly the hard-surface models where people look for seams.

Matching by UV alone fails in the other direction. Mirrored parts are often stacked on the same UV area, and then each rim edge coincides with its twin and would be counted twice, hiding a real border. So I key each vertex on both position and UV. A normal split shares both and is merged, while mirrored halves differ in position and stay separate. FindSeamEdges maps every vertex to the first one with the same pair, then counts edges with the smaller mapped index first, so that direction does not matter.

Take a quad covering the unit square, made of triangles 0, 1, 2 and 0, 2, 3. The edge pairs are 0-1, 1-2, 2-0, 0-2, 2-3 and 3-0. Today all six are drawn in green. With the option on, the key for 0 and 2 is counted twice and the other four once, so the four outer sides are returned and painted in the seam colour, 1, 0.5, 0, while the diagonal stays green.

Now split the same quad for normals, with triangles 0, 1, 2 and 3, 4, 5, where 3 repeats vertex 0 and 4 repeats vertex 2 in position and UV. By raw index all six pairs are unique and the diagonal would look like a border. With the mapping, 3 becomes 0 and 4 becomes 2, the diagonal is counted twice again, and the result is the same four sides. If instead vertex 4 had a different UV from vertex 2, the diagonal would be a true seam and both copies would be returned, which is what I want.

I keep the green loop as it is and draw the seam edges afterwards. The same two endpoints in the same order go through the same DrawLineUV, so the seam line lands on the same pixels and simply replaces the green. Drawing it last also keeps the border unbroken at corners where inner edges meet it. I pass false for thick, because a wide stamp would make narrow gaps between packed islands harder to read.

The edge list covers the displayed submesh, so an edge where it meets another submesh has only one face here and is coloured too, even if the UVs carry on across it. That fits a panel that shows one submesh at a time, and the comment on the option says so. A mesh with coincident back faces that also share UVs would count its rim twice and show no border there; I accept that as rare. Pairs with an index past the UV list are skipped while counting, matching the check in the green loop, so the seam pass needs no check of its own.

For the switch I add a public bool next to drawSourcePolygons, defaulting to false. Existing scenes then skip the extra pass and the vertex matching altogether. SetSeamHighlight gives a UI toggle something to call; it returns early when the value is unchanged and otherwise calls RefreshCurrent, as the method above it does. That refresh probably rebuilds the wireframe only while the overlay is visible, so flipping the option on a hidden overlay should take effect when it is next shown. Changing the field directly in the inspector waits for the next rebuild.

A test should build the shared-vertex quad and the split quad and check that each yields four seam-coloured sides and a green diagonal. It should also cover two mirrored triangles stacked on the same UVs, where all three sides remain borders, and check that with the option off no pixel carries the seam colour.

@@ -10,6 +10,9 @@
     public UVPanController panController;
     public int currentSubmeshIndex = 0;
     public bool drawSourcePolygons = true;
+    // Draw UV island borders in seamColor. The border of the submesh itself counts too, since
+    // only the displayed submesh's faces are considered.
+    public bool highlightSeams = false;
     public PaintChannel displayChannel = PaintChannel.Albedo;
     public int uvChannel = 0;
 
@@ -19,6 +22,7 @@
     private int wireframeResolution = 512;
     private Color wireframeColor = new Color(0f, 1f, 0f, 0.9f);
     private Color wireframeOutlineColor = new Color(0f, 0f, 0f, 0.9f);
+    private Color seamColor = new Color(1f, 0.5f, 0f, 0.9f);
     private Color backgroundColor = new Color(0f, 0f, 0f, 0f);
     private Mesh currentMesh;
     private Texture2D wireframeTexture;
@@ -109,6 +113,14 @@
         channel = Mathf.Clamp(channel, 0, 7);
         if (uvChannel == channel) return;
         uvChannel = channel;
+        RefreshCurrent();
+    }
+
+    // Turn the island border highlight on or off. Same value = no-op.
+    public void SetSeamHighlight(bool highlight)
+    {
+        if (highlightSeams == highlight) return;
+        highlightSeams = highlight;
         RefreshCurrent();
     }
 
@@ -277,6 +289,14 @@
                 DrawLineUV(uvs[a], uvs[b], wireframeColor, false);
         }
 
+        // Seams go last, over their own green lines, so inner edges meeting a border don't break it.
+        if (highlightSeams)
+        {
+            System.Collections.Generic.List<int> seams = FindSeamEdges(mesh, edges, uvs);
+            for (int i = 0; i < seams.Count; i += 2)
+                DrawLineUV(uvs[seams[i]], uvs[seams[i + 1]], seamColor, false);
+        }
+
         wireframeTexture.Apply();
         if (wireframeOverlay != null) wireframeOverlay.texture = wireframeTexture;
     }
@@ -357,6 +377,53 @@
             triStart += triLen;
         }
         return edges;
+    }
+
+    // The edges (edge-list form) that only one face uses. Vertices are matched by position and
+    // UV, not by index: a vertex split for hard normals is no seam, and mirrored islands stacked
+    // on the same UVs keep their borders.
+    private System.Collections.Generic.List<int> FindSeamEdges(
+        Mesh mesh, System.Collections.Generic.List<int> edges, System.Collections.Generic.List<Vector2> uvs)
+    {
+        Vector3[] vertices = mesh.vertices;
+        // Maps each vertex to the first one with the same position and UV.
+        int[] welded = new int[uvs.Count];
+        var firstByKey = new System.Collections.Generic.Dictionary<(Vector3, Vector2), int>();
+        for (int v = 0; v < welded.Length; v++)
+        {
+            var key = (vertices[v], uvs[v]);
+            if (!firstByKey.TryGetValue(key, out int first))
+            {
+                first = v;
+                firstByKey[key] = v;
+            }
+            welded[v] = first;
+        }
+
+        var useCounts = new System.Collections.Generic.Dictionary<long, int>();
+        for (int i = 0; i < edges.Count; i += 2)
+        {
+            if (edges[i] >= welded.Length || edges[i + 1] >= welded.Length) continue;
+            long key = EdgeKey(welded[edges[i]], welded[edges[i + 1]]);
+            useCounts.TryGetValue(key, out int count);
+            useCounts[key] = count + 1;
+        }
+
+        var seams = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < edges.Count; i += 2)
+        {
+            if (edges[i] >= welded.Length || edges[i + 1] >= welded.Length) continue;
+            if (useCounts[EdgeKey(welded[edges[i]], welded[edges[i + 1]])] != 1) continue;
+            seams.Add(edges[i]);
+            seams.Add(edges[i + 1]);
+        }
+        return seams;
+    }
+
+    // Same key for both directions of an edge.
+    private static long EdgeKey(int a, int b)
+    {
+        return ((long)Mathf.Min(a, b) << 32) | (uint)Mathf.Max(a, b);
     }
 
     void DrawLineUV(Vector2 uvA, Vector2 uvB, Color color, bool thick)
